Opening a clothing shop panel does more work than it needs to while it builds its slots. The owned/worn reordering pass runs again after every batch of slots instead of once. The rarity-based slot prefab is fetched from Resources for every single item, with a fresh path string each time. Redressing also repeats the dressing-room lookup of the worn item for every slot. For large catalogues this makes loading and refreshing the panel slower than necessary.

The wanted result is the same slots, in the same order and visibility, with the same selection, produced with less repeated work.

`Load` fills `listClothItem`, sorts it, and then keeps calling `LazyLoad` until `currentIndexItemLoaded` reaches the list length. Every batch is therefore built inside one `Load` call. Each `LazyLoad` call ends with `UpdateOwnedFirst()`, which walks every slot built so far, twice. The first walk calls `IsOwned`, `SetAsFirstSibling`, `SetActive` and `UpdateOwned`. The second walk compares each slot against `DressingRoomBehaviour.Instance.CurrentSlot.itemId`. With 250 items and a batch size of 100, the pass runs three times, over 100, 200 and 250 slots: 550 slot visits per walk where 250 would do. Every visit to an owned slot also reorders the transform hierarchy, which is the costly part in a UI layout.

Only the last of these passes decides the final state, so I move the single call to the end of `Load`. I checked that this does not change the result. Owned slots are each moved to the front in list order, so the final pass alone fixes their order: reverse list order. Moving other siblings never changes the relative order of the non-owned slots. Later batches are appended with `SetParent`, so the non-owned slots keep batch order either way. The worn slot is moved to the front last in both cases. `SetActive(true)`, `UpdateOwned` and `Selected` are plain state sets, so applying them once gives the same end state as applying them repeatedly. `LazyLoad` is private and only `Load` calls it, so nothing else relied on the per-batch refresh.

The second cost is prefab loading. For every item the current line builds a path from `"clothslot_"` and `i_item.mRate.ToString().ToLower()`, calls `Resources.Load`, and instantiates the result. The enum-to-string conversion, the lowercasing and the concatenation all allocate per item. The asset lookup is repeated although only a handful of rarities exist. I keep a dictionary keyed by `ShopItemRare` and pass it from `Load` into `LazyLoad`. A rarity's prefab is then loaded the first time it appears and reused for the rest of that call. With 250 items spread over three rarities this means three loads instead of 250.

I keep the cache local to `Load` rather than making it a field on purpose. A field would outlive the call. If the asset were later unloaded it could hold a destroyed reference, and a second panel would not share it anyway. Scoped to one `Load`, the cache cannot go stale, and it is dropped once loading is done. Changing `LazyLoad`'s signature is safe because it is private. The key type follows from the existing cast `(ShopItemRare)item.Rare` when `mRate` is filled. Because `using System` and `using UnityEngine` are both present, `Object` would be ambiguous, so I spell out `UnityEngine.Object`. A missing prefab behaves as before. `Resources.Load` returns null and `Instantiate` throws on the first such item, so a cached null is never reused.

`UpdateOwnedFirst` also runs on every `UpdateListStatus` call from the dressing room, which is the repeated path after loading. Its second walk reads `DressingRoomBehaviour.Instance.CurrentSlot.itemId` once per slot, through a singleton and a property chain. I read that value once into a local before the walk. That read must not happen for an empty panel, because the current code never touches `CurrentSlot` when `listClothSlot` is empty. So the method returns before the read when the list is empty. This is also what makes the new unconditional call at the end of `Load` safe for an empty configuration list.

I leave `UpdateItemInMathThreeOnly` and `UpdateSelected` alone. They do similar per-slot lookups, but the match-three list is small and `UpdateSelected` is not part of loading.

Edge cases. If `configs` filters down to nothing, the old code never called `UpdateOwnedFirst`. The new code calls it and it returns at once, without touching `CurrentSlot`. A list shorter than one batch gives one pass before and after. A match-three-only slot that is not owned is hidden in `LazyLoad` and stays hidden, because only the owned branch reactivates it. An owned one is still revealed by the single final pass.

A test should load a panel with more than 100 items, including owned ones in both the first and second batch, one worn item, and one hidden match-three item. It should then compare the sibling order, active states and `Selected` flags with the current behaviour. It should also check that loading a list with an empty selection works without error.

@@ -73,14 +73,17 @@
         var cloth_comparison = new ClothShopItemBasedComparer();
         listClothItem.Sort(cloth_comparison);
         // Calls LazyLoad until every item has a slot, so all batches are built within this single
-        // call.
+        // call. Slot prefabs are loaded once per rarity for the whole call, and the owned/worn
+        // ordering runs once at the end instead of after every batch; the final order is the same.
+        var prefabByRare = new Dictionary<ShopItemRare, UnityEngine.Object>();
         while (currentIndexItemLoaded < listClothItem.Count)
         {
-            LazyLoad(type);
-        }
-    }
-
-    private void LazyLoad(string type)
+            LazyLoad(type, prefabByRare);
+        }
+        UpdateOwnedFirst();
+    }
+
+    private void LazyLoad(string type, Dictionary<ShopItemRare, UnityEngine.Object> prefabByRare)
     {
         if (currentIndexItemLoaded == listClothItem.Count)
         {
@@ -100,8 +103,15 @@
             i_item = listClothItem[i];
             i_item.mIndex = i;
             // The prefab is picked by rarity, e.g. "clothslot_" plus the lowercased enum name, so
-            // each rarity needs its own prefab under Resources.
-            i_slot = Instantiate(Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_" + i_item.mRate.ToString().ToLower())) as GameObject;
+            // each rarity needs its own prefab under Resources. It is loaded the first time a
+            // rarity appears and reused for every later slot of that rarity.
+            UnityEngine.Object i_prefab;
+            if (!prefabByRare.TryGetValue(i_item.mRate, out i_prefab))
+            {
+                i_prefab = Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_" + i_item.mRate.ToString().ToLower());
+                prefabByRare[i_item.mRate] = i_prefab;
+            }
+            i_slot = Instantiate(i_prefab) as GameObject;
             i_clothShopSlot = i_slot.GetComponentInChildren<ClothShopSlot>();
 
 
@@ -121,7 +131,6 @@
 	        }
             currentIndexItemLoaded++;
         }
-        UpdateOwnedFirst();
     }
 
     private void UpdateOwnedFirst()
@@ -138,10 +147,17 @@
             }
             listClothSlot[j].UpdateOwned();
         }
+        // With no slots there is nothing to select, and the current slot is not read.
+        if (listClothSlot.Count == 0)
+        {
+            return;
+        }
         // Runs after the owned pass so the currently worn item ends up as the very first sibling.
+        // The worn item id is read once instead of once per slot.
+        var currentItemId = DressingRoomBehaviour.Instance.CurrentSlot.itemId;
         for (int k=0;k<listClothSlot.Count;k++)
         {
-            if (listClothSlot[k].mChild.mID == DressingRoomBehaviour.Instance.CurrentSlot.itemId)
+            if (listClothSlot[k].mChild.mID == currentItemId)
             {
                 listClothSlot[k].Selected = true;
                 listClothSlot[k].transform.parent.SetAsFirstSibling();
